The helpers that format the Excel sheet are slower than they need to be. Writing a cell, setting a row font, positioning a title, applying the wrapped-text or hidden column format and giving a sheet its base font all ask Excel for the same cells, and often the same font, again before every single property. Reports are built from many such steps, so the repeated requests add up. Each of these operations should ask Excel for a given object only once per call. The formatting, the order in which it is applied and the error reporting must stay as they are.

The cost in these helpers is in the conversation with Excel, not in our own code. Every `get_Range`, every `.Font` and every property assignment is a separate call into the Excel object model, and with an automated Excel that call probably crosses a process boundary. The assignments are the actual work and cannot go away. The lookups in front of them mostly can, because within one helper they keep asking for the same thing.

Writing a cell shows it best. It looks up `vCelda` for the font name, again for the size, again for bold and a fourth time for `FormulaR1C1`, and it also fetches `Font` three times. Setting a row font has the same shape with three range lookups and three font fetches. The report code calls both with values taken from `arrLineas`, so they probably run once per instruction line of a report definition, which makes them the busiest of these helpers.

Title positioning is the heaviest single call. It always sets six properties, from `VerticalAlignment` down to `MergeCells = false`, each through its own lookup of `vRango`. One more comes from the horizontal alignment when `vAlign` is 0, 1 or 2, and one more when `vMergeUse` is 1. That makes up to eight lookups of one unchanging address.

The two column formats I want to touch repeat themselves in the same way. `CARACTEXTE` looks the column up six times, for number format, width, two alignments, wrapping and the final fit. `HIDDEN` looks it up twice and goes through `EntireColumn` twice, only to fit the column and then hide it. The base font of a freshly loaded sheet is a smaller case: `Cells` and `Font` are each fetched twice, once for Verdana and once for the size of 10.

The remedy is to hold the object in a local for the length of the call: the range where several of its properties are set, the `Font` where several font properties are set, and the `EntireColumn` for the hidden format. These objects are live references to the sheet, not snapshots, so assigning through a held one has the same effect as assigning through a freshly fetched one. That also holds in title positioning when merging is switched off and then on again, since the range keeps the address it was created with.

Take a cell write with `vCelda` "A1", `vValor` " Total ", font Verdana, size 12 and `vFontBold` 1. Today that is four range lookups, three font fetches and four assignments, eleven calls in all. With the locals it is one lookup, one font fetch and the same four assignments, so six. The cell ends up in bold Verdana 12 containing "Total" both ways, because the trim and the use of `FormulaR1C1` are untouched.

For a title, take `vRango` "A1:F1" with `vAlign` 0 and `vMergeUse` 1. At present there are eight lookups and eight assignments; afterwards there is one lookup and the same eight assignments. With `vAlign` 3 and `vMergeUse` 0 neither optional part runs, and the present code still does six lookups against one in the new form. Fetching the range ahead of the alignment checks is therefore never wasted.

The tempting bigger step is to remember ranges between calls, keyed by address. I am not doing that. The report code also inserts rows, and an Excel range follows its cells when they shift, so a range remembered for "A5" would point at row 6 after an insertion above it. A remembered range would also belong to whichever sheet was current when it was fetched. Keeping the locals inside one call avoids both problems and leaves no long-lived reference to release when the Excel session is closed.

I also considered folding the assignments into a shared routine that takes a range and a set of properties. The helpers differ in what they set and in which order, and order matters here. `CARACTEXTE` sets its width before it wraps and fits last, `HIDDEN` fits before it hides, and title positioning clears the merge before it may merge again. Keeping each sequence in place and changing only where the object comes from is easier to check. For the same reason I leave the simple column formats alone: `PORCENTAJE`, for example, opens with a plain number format, so there is probably little to gain there.

Failures should behave as they do now. In each helper the lookup is already the first thing the first assignment needs, so a bad address still fails before anything on the sheet has changed, and in the cell write it still lands in the same `catch`. If a later assignment fails, the ones before it have already been applied, exactly as today, because the sequence is the same. A null `vValor` still fails at `Trim()` after the font has been set.

I declare the locals with `var`, which takes whatever type `get_Range`, `Font` and `Cells` already return and avoids naming `Range` in a file that imports several namespaces. The two column locals need different names, because all sections of a C# `switch` share one declaration scope. Their signatures and results do not change, so callers need no adjustment.

A test should use a fake sheet that counts lookups and records assignments in order. It should pin one range lookup per call for the cell write, the row font, the title and both column formats, and the unchanged assignment sequence for each. For titles it should cover `vAlign` 0, 1, 2 and an unrecognised value, with and without merging. For `HIDDEN` it should check that the fit comes before the hiding. A zero and a non-zero `vFontBold` are worth a case each, since that branch now goes through the held font.

@@ -72,14 +72,17 @@
                         ObjExcel.m_objSheet.get_Range(Column, Missing.Value).EntireColumn.AutoFit();
                         break;
                     case "CARACTEXTE":
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).NumberFormat = "General";
+                        // Every lookup is a call into Excel, so the column is fetched once for
+                        // all the properties below.
+                        var columnaTexto = ObjExcel.m_objSheet.get_Range(Column, Missing.Value);
+                        columnaTexto.NumberFormat = "General";
                         // The width of 60 is set before wrapping. AutoFit then runs on the whole
                         // column with wrapping already on.
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).ColumnWidth = 60;
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).HorizontalAlignment = XlHAlign.xlHAlignGeneral;
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).VerticalAlignment = XlVAlign.xlVAlignTop;
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).WrapText = true;
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).EntireColumn.AutoFit();
+                        columnaTexto.ColumnWidth = 60;
+                        columnaTexto.HorizontalAlignment = XlHAlign.xlHAlignGeneral;
+                        columnaTexto.VerticalAlignment = XlVAlign.xlVAlignTop;
+                        columnaTexto.WrapText = true;
+                        columnaTexto.EntireColumn.AutoFit();
                         break;
                     case "PORCENTAJE":
                         ObjExcel.m_objSheet.get_Range(Column, Missing.Value).NumberFormat = "0.00%";
@@ -99,8 +102,9 @@
                         break;
                     case "HIDDEN":
                         // The column is sized before it is hidden.
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).EntireColumn.AutoFit();
-                        ObjExcel.m_objSheet.get_Range(Column, Missing.Value).EntireColumn.Hidden = true;
+                        var columnaOculta = ObjExcel.m_objSheet.get_Range(Column, Missing.Value).EntireColumn;
+                        columnaOculta.AutoFit();
+                        columnaOculta.Hidden = true;
                         break;
                     case "CURRENCY":
                         ObjExcel.m_objSheet.get_Range(Column, Missing.Value).NumberFormat = "##,##0.00_);[Red](##,##0.00)";
@@ -364,13 +368,16 @@
             vModel.Message = "";
             try
             {
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).Font.Name = vFontName;
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).Font.Size = vFontSize;
+                // The range and its font are fetched from Excel once and reused for the three
+                // properties.
+                var fuente = ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).Font;
+                fuente.Name = vFontName;
+                fuente.Size = vFontSize;
                 // Any non-zero vFontBold means bold.
                 if (vFontBold == 0)
-                    ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).Font.Bold = false;
+                    fuente.Bold = false;
                 else
-                    ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).Font.Bold = true;
+                    fuente.Bold = true;
 
                 vModel.strTexto = "";
             }
@@ -420,17 +427,20 @@
             vModel.Message = "";
             try
             {
-                ObjExcel.m_objSheet.get_Range(vCelda, Missing.Value).Font.Name = vFontName;
-                ObjExcel.m_objSheet.get_Range(vCelda, Missing.Value).Font.Size = vFontSize;
+                // The cell and its font are each fetched from Excel only once per call.
+                var celda = ObjExcel.m_objSheet.get_Range(vCelda, Missing.Value);
+                var fuente = celda.Font;
+                fuente.Name = vFontName;
+                fuente.Size = vFontSize;
 
                 if (vFontBold == 0)
-                    ObjExcel.m_objSheet.get_Range(vCelda, Missing.Value).Font.Bold = false;
+                    fuente.Bold = false;
                 else
-                    ObjExcel.m_objSheet.get_Range(vCelda, Missing.Value).Font.Bold = true;
+                    fuente.Bold = true;
 
                 // Written through FormulaR1C1, so a value starting with "=" is taken as a formula
                 // in R1C1 notation, and other text is entered as a constant.
-                ObjExcel.m_objSheet.get_Range(vCelda, Missing.Value).FormulaR1C1 = vValor.Trim();
+                celda.FormulaR1C1 = vValor.Trim();
                 vModel.strTexto = "";
             }
             catch (Exception eCatch)
@@ -456,33 +466,37 @@
 
             try
             {
+                // The range is fetched from Excel once. It is always needed, because the
+                // properties after the alignment are set on every call.
+                var rango = ObjExcel.m_objSheet.get_Range(vRango, Missing.Value);
+
                 // Values 0, 1 and 2 give centre, left and right. Any other value leaves the
                 // current horizontal alignment as it is.
                 if (vAlign == 0)
                 {
-                    ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    rango.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 }
                 if (vAlign == 1)
                 {
-                    ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                    rango.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                 }
                 if (vAlign == 2)
                 {
-                    ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).HorizontalAlignment = XlHAlign.xlHAlignRight;
-                }
-
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).VerticalAlignment = XlVAlign.xlVAlignBottom;
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).WrapText = false;
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).Orientation = 0;
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).AddIndent = false;
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).ShrinkToFit = false;
+                    rango.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                }
+
+                rango.VerticalAlignment = XlVAlign.xlVAlignBottom;
+                rango.WrapText = false;
+                rango.Orientation = 0;
+                rango.AddIndent = false;
+                rango.ShrinkToFit = false;
                 // Merging is cleared first so that a range merged before is unmerged when
                 // vMergeUse is not 1.
-                ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).MergeCells = false;
+                rango.MergeCells = false;
 
                 if (vMergeUse == 1)
                 {
-                    ObjExcel.m_objSheet.get_Range(vRango, Missing.Value).MergeCells = true;
+                    rango.MergeCells = true;
                 }
                 vModel.strTexto = "";
             }
@@ -786,8 +800,9 @@
                 ObjExcel.m_objExcel.Visible = true;
                 // Verdana 10 is applied to every cell of the sheet. Later RowFont or CellValue
                 // calls override it for their ranges.
-                ObjExcel.m_objSheet.Cells.Font.Name = "Verdana";
-                ObjExcel.m_objSheet.Cells.Font.Size = 10;
+                var fuenteHoja = ObjExcel.m_objSheet.Cells.Font;
+                fuenteHoja.Name = "Verdana";
+                fuenteHoja.Size = 10;
                 vModel.strTexto = "";
             }
             catch (Exception eCatch)
